The statement classifier only looks at the first word of the SQL. A query that begins with common table expressions, such as "WITH t AS (SELECT ...) SELECT * FROM t", is reported as unknown (null), although it is an ordinary query. Such statements should be classified by the statement that follows the WITH list, so callers treat them like any other SELECT.

GetStatementKeyword trims and lowercases the text, then tests a fixed set of prefixes: "select " or "values" give SELECT, "update " gives UPDATE, and "delete" and "insert" give their own keywords. Anything else falls through to null. A statement opening with "with " matches none of these, so a plain query written with common table expressions gets null, the same answer as text that is not a statement at all. The keyword comes only from the prefix, so the cause is clear: the real verb of such a statement sits after the CTE list, not at the start.

Looking for a later "select" with IndexOf is tempting but wrong, because every CTE body usually contains a select of its own, and a search would stop inside the first definition. The structure has to be followed instead. Each definition is "name [ (columns) ] AS ( body )", separated by commas, so I plan a small private static helper that starts after "with ", counts parenthesis depth and skips single-quoted literals. When a closing parenthesis brings depth back to zero, it looks at the trimmed remainder. A leading comma means another definition follows. A leading "as" (the word alone, checked with Char.IsLetterOrDigit on the next character) means the parentheses were a column list. Anything else is the main statement, and the helper returns it. GetStatementKeyword then runs its existing prefix checks on that remainder, so WITH adds no new result value. It resolves to SELECT, UPDATE, DELETE, INSERT or null by the same rules as before.

Take "WITH t AS (SELECT 1 FROM x) SELECT * FROM t". Today it returns null. With the change, the lowered text starts with "with ", the helper closes the first parenthesis and returns "select * from t", and the result is "SELECT". For "with a(c) as (values 1), b as (select c from a) select * from b", the column list ")" is followed by "as (", so the scan continues. The next top-level ")" is followed by ", b as", so it continues again, and the final ")" leaves "select * from b", which gives "SELECT".

For edge cases, unbalanced text where a ")" drives depth below zero, or where the input ends before the main statement is found, makes the helper return null, and GetStatementKeyword then returns null as it does now. "with t as (select 1)" leaves an empty remainder, which matches no prefix and gives null. A ")" inside a quoted literal such as 'a)b' is ignored because of the quote toggle, and a doubled quote toggles twice, so it stays balanced. Text that does not start with "with " takes exactly the old path, so every current classification, including "selectx" giving null, stays the same. Like "select ", the new check needs a space after "with", which keeps "without..." out.

The summary comment on GetStatementKeyword must mention the new rule. Tests should cover a single CTE, several CTEs with a column list, a CTE feeding an UPDATE or INSERT-like remainder, a parenthesis inside a string literal, and unbalanced or truncated WITH text, which must give null.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns "SELECT", "UPDATE", "DELETE", "INSERT" or null after trimming and lowercasing. A
         /// VALUES statement counts as SELECT, and "select" and "update" must be followed by a space
-        /// to match, so "selectx" gives null.
+        /// to match, so "selectx" gives null. A statement that starts with "with " and a list of
+        /// common table expressions is classified by the statement that follows that list.
         /// </summary>
         public static string GetStatementKeyword(String sql)
         {
@@ -41,6 +42,13 @@
 
             sql = sql.Trim().ToLower();
 
+            if (sql.StartsWith("with "))
+            {
+                // Classify the statement that the common table expressions lead into.
+                sql = SkipCommonTableExpressions(sql);
+                if (sql == null) return null;
+            }
+
             if (sql.StartsWith("select ") 
                 || sql.StartsWith("values")) return "SELECT" ;
 
@@ -49,6 +57,45 @@
             if (sql.StartsWith("delete")) return "DELETE";
 
             if (sql.StartsWith("insert")) return "INSERT";
+
+            return null;
+        }
+
+
+        // Skips the common table expressions of a trimmed, lowercased
+        // statement that starts with "with " and returns the statement
+        // that follows them, or null if the list is not closed.
+        private static String SkipCommonTableExpressions(String sql)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            char ch;
+            String rest;
+
+            for (int pos = 5; pos < sql.Length; pos++)
+            {
+                ch = sql[pos];
+
+                if (ch == '\'') inQuote = !inQuote;
+                if (inQuote || ch == '\'') continue;
+
+                if (ch == '(') depth++;
+                else if (ch == ')')
+                {
+                    depth--;
+                    if (depth < 0) return null;
+                    if (depth > 0) continue;
+
+                    // A comma starts the next definition, and "as" follows a
+                    // column list; anything else is the main statement.
+                    rest = sql.Substring(pos + 1).TrimStart();
+                    if (rest.StartsWith(",")) continue;
+                    if (rest.StartsWith("as")
+                        && (rest.Length == 2 || !Char.IsLetterOrDigit(rest[2]))) continue;
+
+                    return rest;
+                }
+            }
 
             return null;
         }
